Once an interface has been created, its name, its alternate name and its active state are fixed: the aggregate offers no way to change them. A typing mistake in a name, or an interface that should be switched off, can only be handled by going around the domain model.

Make it possible to change these three values together on an existing interface. Names must obey the same rules as at creation, including that the alternate name is cleared when alternate names are not in use. A rejected change must leave everything as it was. Creation itself must behave exactly as today.

InterfaceName, IsActive and InterfaceNameAlternate all have private setters, so only the aggregate can write them. The name gets its value at creation, the alternate name is filled in by Factory.Create, and IsActive starts as true. Nothing on the aggregate gives them a second value. The flag is the oddest of the three: a boolean that can only ever be true in the domain says nothing, unless stored data is altered by other means.

The aggregate is otherwise clearly meant to change during its life. StartSync stamps a new start time and clears the end time on an instance that already exists, and event handlers in the application layer already take a repository of this type. Changing the descriptive values belongs in the same place, as an ordinary method that a handler can call on a loaded interface.

Opening the setters would be the shortest route, but the wrong one. Factory.Create refuses a blank name, and refuses a blank alternate name when useAlternateNames is true. With public setters every caller would have to remember both rules and the trimming as well. One method, UpdateDetails, that takes the names, the useAlternateNames switch and the active flag keeps those rules inside the aggregate and returns Result<bool, Error> like the add and remove methods.

I also considered three small methods, one per value. The two names are tied together by useAlternateNames, so splitting them makes a half-applied change possible: a new main name accepted, then the alternate rejected. Taking all three values at once allows checking first and assigning afterwards. If a check fails, the method returns before any assignment, and the name, the alternate name and the flag all keep their old values.

The name rules should not exist twice. Today they sit inline in Create, between the interface id check and the type id check. I move them into a private static ValidateNames and call it from exactly that position, so the order of failures holds: cluster id, interface id, name, alternate name, type id. A blank name together with a null type id still reports InterfaceName, not InterfaceTypeId. The helper hands back the same Error.ValueRequired values with the same nameof arguments, and Create passes that error on.

The stored form of the alternate name gets the same treatment. The expression that trims it, or yields null when alternate names are off, moves to ToStoredAlternateName, and both creation and update use it. Creating with useAlternateNames true and "  North " gives "North" under the present lines and under the new ones. With useAlternateNames false, both give null whatever text is passed.

For an update, take an interface named "Payroll feed" with no alternate name and active. Under the present lines there is no call that changes it, so it stays that way. With the new method, passing "Payroll import", "  Nord ", true and false leaves the name "Payroll import", the alternate name "Nord" and IsActive false. Passing "   " as the name with the same other arguments returns the ValueRequired error for InterfaceName, and the interface is still "Payroll feed", without an alternate name and active.

The case that needs a deliberate decision is an update with useAlternateNames false on an interface that already has an alternate name. Keeping the old text might look kinder, but then the aggregate would hold a value that creation with the same inputs would never produce, and nobody could clear it, since a blank is refused when the switch is true. I follow creation and store null. The comment on InterfaceNameAlternate says so, because a caller who passes false will notice the effect.

Some things stay out on purpose. The main name is stored untrimmed at creation, so the update stores it untrimmed too; trimming in only one of the two would make them disagree. The MaxLength(50) attributes are not checked by Create, and I do not add a length check to the update alone. The interface type is probably bound to how the integration works, so changing it is a separate question. StartSync does not look at IsActive now, and it will not afterwards; whether other code respects the flag still has to be checked before anyone relies on switching an interface off.

Tests should pin down a successful update of all three values, a blank name and a missing required alternate name each leaving all three untouched, and the clearing of an existing alternate name when the switch is false. An update with the flag true after one with false should make the interface active again. For creation, one test with a blank name and a null type id guards the order of the checks, and one with a padded alternate name guards the trimming, since those are the two parts of Create that now go through shared code.

@@ -2,6 +2,7 @@
  * Models an interface inside a cluster as an aggregate that owns a private list of property
  * entries, and funnels every mapping change through that aggregate. Callers build an instance
  * through Factory.Create, which validates the inputs and then calls the unvalidated constructor.
+ * UpdateDetails later changes the names and the active flag under the same name rules.
  * Property entries are added or removed here by the pair of property id and mapping code. Admin
  * unit, employee type, grade and position mappings are handed on to the matching property entry,
  * and its failure is passed back unchanged. StartSync and EndSync stamp the sync window with local
@@ -25,6 +26,9 @@
         [MaxLength(50)]
         public string InterfaceName { get; private set; } = null!;
 
+        /// <summary>
+        /// True from creation on, until UpdateDetails sets it to something else.
+        /// </summary>
         public bool IsActive { get; private set; } = true;
 
         public Id InterfaceTypeId { get; private set; } = null!;
@@ -50,6 +54,10 @@
 
         public Id ClusterId { get; private set; }
 
+        /// <summary>
+        /// Null when alternate names were not in use the last time the names were set, at creation
+        /// or by UpdateDetails.
+        /// </summary>
         [MaxLength(50)]
         public string? InterfaceNameAlternate { get; private set; }
 
@@ -101,6 +109,43 @@
             _interfaceProperties.Remove(property.Value);
             return true;
         }
+
+        /// <summary>
+        /// Changes the names and the active flag together. The names follow the same rules as in
+        /// Factory.Create, and a failed check leaves all three values as they were.
+        /// </summary>
+        public Result<bool, Error> UpdateDetails(string interfaceName, string? interfaceNameAlternate, bool useAlternateNames, bool isActive)
+        {
+            var namesRes = ValidateNames(interfaceName, interfaceNameAlternate, useAlternateNames);
+            if (namesRes.IsFailure)
+                return namesRes.Error;
+
+            InterfaceName = interfaceName;
+            InterfaceNameAlternate = ToStoredAlternateName(interfaceNameAlternate, useAlternateNames);
+            IsActive = isActive;
+            return true;
+        }
+
+        /// <summary>
+        /// The alternate name is required only when useAlternateNames is true; when it is false, a
+        /// blank alternate name passes.
+        /// </summary>
+        private static Result<bool, Error> ValidateNames(string interfaceName, string? interfaceNameAlternate, bool useAlternateNames)
+        {
+            if (string.IsNullOrWhiteSpace(interfaceName))
+                return Error.ValueRequired(nameof(InterfaceName));
+            if (useAlternateNames && string.IsNullOrWhiteSpace(interfaceNameAlternate))
+                return Error.ValueRequired(nameof(InterfaceNameAlternate));
+            return true;
+        }
+
+        /// <summary>
+        /// The alternate name is trimmed but the main name is not; for example, useAlternateNames
+        /// true with "  North " stores "North", while useAlternateNames false stores null whatever
+        /// is passed.
+        /// </summary>
+        private static string? ToStoredAlternateName(string? interfaceNameAlternate, bool useAlternateNames) =>
+            useAlternateNames && !string.IsNullOrWhiteSpace(interfaceNameAlternate) ? interfaceNameAlternate.Trim() : null;
 
         /// <summary>
         /// Clearing SyncEndedOn marks a sync as running, with a start time but no end time, until
@@ -264,21 +309,15 @@
                     return Error.ValueRequired(nameof(ClusterId));
                 if (interfaceId == null)
                     return Error.ValueRequired(nameof(InterfaceId));
-                if (string.IsNullOrWhiteSpace(interfaceName))
-                    return Error.ValueRequired(nameof(InterfaceName));
-                // The alternate name is required only when useAlternateNames is true; when it is
-                // false, a blank alternate name passes.
-                if (useAlternateNames && string.IsNullOrWhiteSpace(interfaceNameAlternate))
-                    return Error.ValueRequired(nameof(InterfaceNameAlternate));
+                var namesRes = ValidateNames(interfaceName, interfaceNameAlternate, useAlternateNames);
+                if (namesRes.IsFailure)
+                    return namesRes.Error;
 
                 if (interfaceTypeId == null)
                     return Error.ValueRequired(nameof(InterfaceTypeId));
 
                 var interfaceVal = new Interface(clusterId, interfaceId, interfaceName, interfaceTypeId);
-                // The alternate name is trimmed but the main name is not; for example,
-                // useAlternateNames true with "  North " stores "North", while useAlternateNames
-                // false stores null whatever is passed.
-                interfaceVal.InterfaceNameAlternate = useAlternateNames && !string.IsNullOrWhiteSpace(interfaceNameAlternate) ? interfaceNameAlternate.Trim() : null;
+                interfaceVal.InterfaceNameAlternate = ToStoredAlternateName(interfaceNameAlternate, useAlternateNames);
                 return interfaceVal;
             }
 
